The fade tests for the menu music and the splash read numbers out of the look output in a fragile way. The parse follows the machine's culture, so on a system that uses a comma for decimals "0.5" is read as 5. When the label is missing, the test fails with a bare format error and does not show the output. Both tests should behave the same on every machine and fail with a readable message.

Two tests pull a number out of the text that `Play(wait, "look")` returns. `Volume` matches `sound Music: Theme, volume ([\d.]+)` and `Alpha` matches `image Splash: alpha ([\d.]+)`. Each one passes `Groups[1].Value` straight to `float.Parse`. The regex only accepts digits and a dot, so the captured text is always written with a dot as the decimal point. But `float.Parse` without a format provider uses the current culture. On a machine set to German, the dot is the group separator. "0.35" parses as 35 and "0.95" as 95, while "1" still comes out as 1. The volume check `Volume("wait 0.5") is > 0.1f and < 0.5f` then fails for no real reason. Worse, `Alpha("wait 0.01") > 0.9f` passes whatever the splash does, because any "0.xx" becomes a large number. So the tests say something different depending on who runs them, and a check that passes spuriously is the dangerous case.

The second weakness sits on the same line. If the regex finds nothing, for example because the Music object is missing or the label is renamed, `Match` returns an unsuccessful match. `Groups[1].Value` is then the empty string, and `float.Parse("")` throws a `FormatException`. That message gives no pattern and no output, so the failure is hard to read.

I want one small static helper in the test class. It runs the regex and asserts `match.Success` with a message that includes the pattern and the whole output. It then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Both local functions become one-line calls to it, and each keeps its own pattern. I prefer a shared helper to patching each lambda separately, because the two copies would have to stay in step. The regex already assumes an invariant, dot-based format, and the parse should match that assumption. Another option is to set `CultureInfo.CurrentCulture` to the invariant culture for the test. But that would also change how the game formats its own output during the test and could hide a real formatting problem. This change only concerns how the test reads the text. It needs a `using System.Globalization;` next to the existing imports.

Nothing in the checks is loosened. The bounds, waits and the `DoesNotContain("image Splash", ...)` check after 1.11 s all stay as they are. Under the invariant culture, "0.35" still reads as 0.35 and "1" as 1. So on an English-culture machine the results are the same as today. On a comma-decimal machine, "0.95" now reads as 0.95 instead of 95. The first alpha check is then a real check, and the mid-fade checks no longer fail for no reason.

One edge case is a value printed in exponent form, such as a very small volume. The regex would capture only the part before the "E", and that was true before as well. None of the current bounds come near such tiny values, so I leave the pattern alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -67,11 +68,21 @@
         Assert.False(SaveSystem.HasSave());
     }
 
+    // Reads the number captured by the pattern from the output of look. A missing label
+    // fails with the whole output, and the number is parsed with the invariant culture
+    // so that "0.35" means the same on every machine, as the dot in the pattern assumes.
+    static float NumberAfter(string output, string pattern)
+    {
+        var match = Regex.Match(output, pattern);
+        Assert.True(match.Success, $"No match for {pattern} in:\n{output}");
+        return float.Parse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void TheMusicFadesInAndFadesOutBeforeItsClipEnds()
     {
         Start("MainMenu");
-        float Volume(string wait) => float.Parse(Regex.Match(Play(wait, "look"), @"sound Music: Theme, volume ([\d.]+)").Groups[1].Value);
+        float Volume(string wait) => NumberAfter(Play(wait, "look"), @"sound Music: Theme, volume ([\d.]+)");
 
         // The waits add up to 0.5, 2.5, 17.5, 19, 20 and 21 s. The volume rises, holds at 1,
         // falls, and then rises again as the loop restarts.
@@ -96,7 +107,7 @@
     public void TheSplashFadesFromOpaqueToClearThenHides()
     {
         Start("MainMenu");
-        float Alpha(string wait) => float.Parse(Regex.Match(Play(wait, "look"), @"image Splash: alpha ([\d.]+)").Groups[1].Value);
+        float Alpha(string wait) => NumberAfter(Play(wait, "look"), @"image Splash: alpha ([\d.]+)");
 
         // The waits add up to 0.01, 0.51 and 1.11 s: nearly opaque, about half clear, then hidden.
         Assert.True(Alpha("wait 0.01") > 0.9f);
